Requesting a fresh read of the DALI 209 values while an earlier read is still waiting in the queue can leave two rows in each table, the older value first. Anything that takes the first row then shows an outdated value. After overlapping reads, the tables should hold only the result of the latest one. They should still be empty as soon as a read is requested.

ReadValues empties the tables when it is called, but the read itself runs later, as an action passed to QueueAction. The clearing is there so that a handler adding one row per read leaves exactly one current row. That only works if nothing fills the tables between the clear and the moment this read starts. An earlier read that is still queued breaks that assumption, because its reply arrives after the later call has already done its clearing.

Take CCTStep, with two calls made before either action has run. Both calls clear a table that is already empty or about to be, and two actions are queued. If the first reply carries 1 and the second carries 5, the present lines end with rows 1 and 5, and a consumer looking at row zero sees 1. With a clear at the start of each action, the second action drops the 1 before it issues its own read, so only 5 remains. A single call with a reply of 5 ends with the one row 5 either way.

The clear therefore belongs inside the queued action, right before ReadValuesData. I also keep the one at the time of the call. Moving it entirely would leave old values in FeatureData until the queue reaches the read, and callers today find the tables empty as soon as ReadValues returns. Dropping a second request while one is pending is another option, but it needs pending state per node and could discard a read that was asked for after a write. Since the clearing now happens twice, the list of Clear calls moves into one private method, ClearDali209Tables, so the two moments cannot drift apart. The constructor's remark about keys that are not cleared has to point there as well.

Some effects are noticeable. Rows from the first of two overlapping reads can appear briefly and then vanish when the second action starts, and anything listening to table clear events gets one more round per read. The second clear also runs wherever the queue executes its actions. The reply handlers probably fill the tables from the same side, but if a view is bound directly to these tables, that threading still has to be checked. The approach also relies on the queue finishing one read, reply included, before starting the next. That is probably so, and it is worth confirming, because two replies arriving after both actions have started would still add two rows.

Dali209ScriptV1 overrides ReadValuesData(NetworkNode) and WriteValuesData(byte[], NetworkNode), and both signatures stay as they are. The queue still receives the same Values property, Read status and node. A test should use a subclass whose ReadValuesData adds one increasing number to CCTStep, hold back the queue, call ReadValues twice, then let both actions run and expect a single row with the second number. A second test should fill a table, call ReadValues without running the queue, and expect the table to be empty.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Builds every table up front, so later lookups by key in ReadValues and in subclass
-        /// handlers find an existing table. A key added here but not also cleared in ReadValues
+        /// handlers find an existing table. A key added here but not also in ClearDali209Tables
         /// would keep rows from earlier reads.
         /// </summary>
         protected Dali209Script(ICommunicationManager commManager)
@@ -140,14 +140,12 @@
         protected abstract void WriteValuesData(byte[] values, NetworkNode node);
 
         /// <summary>
-        /// Clears first and queues second, so anyone reading FeatureData between the two steps and
-        /// the arrival of the reply may see empty tables.
-        /// </summary>
-        internal void ReadValues(NetworkNode node)
+        /// Drops old rows so that a handler adding one row per read leaves exactly one current row
+        /// instead of appending to the last result. Every key registered in the constructor is
+        /// cleared here.
+        /// </summary>
+        private void ClearDali209Tables()
         {
-            // Clearing drops old rows so that a handler adding one row per read leaves exactly one
-            // current row instead of appending to the last result. Every key registered in the
-            // constructor is cleared here.
             this.FeatureData[FeatureSet.Dali209.CCTCoolest].Clear();
             this.FeatureData[FeatureSet.Dali209.CCTWarmest].Clear();
             this.FeatureData[FeatureSet.Dali209.PowerOnCCTDali209].Clear();
@@ -169,9 +167,28 @@
             this.FeatureData[FeatureSet.Dali209.Scene14Dali209].Clear();
             this.FeatureData[FeatureSet.Dali209.Scene15Dali209].Clear();
             this.FeatureData[FeatureSet.Dali209.CCTStep].Clear();
-            // The lambda captures node, and the action is tagged with the Values property and a
-            // Read status, which QueueAction receives together with the node.
-            this.QueueAction(() => this.ReadValuesData(node), FeatureSet.Dali209.Values, CommLayerInterface.ReadWriteStatus.Read, node);
+        }
+
+        /// <summary>
+        /// Clears at once and again when the queued read starts, so anyone reading FeatureData
+        /// between the call and the arrival of the reply may see empty tables.
+        /// </summary>
+        internal void ReadValues(NetworkNode node)
+        {
+            this.ClearDali209Tables();
+
+            // A read queued earlier may fill the tables after the clear above, so the action drops
+            // those rows before it issues its own read. It is tagged with the Values property and
+            // a Read status, which QueueAction receives together with the node.
+            this.QueueAction(
+                () =>
+                {
+                    this.ClearDali209Tables();
+                    this.ReadValuesData(node);
+                },
+                FeatureSet.Dali209.Values,
+                CommLayerInterface.ReadWriteStatus.Read,
+                node);
         }
 
         /// <summary>
